An app registered for single sign-on is stuck with the redirect addresses, post-logout addresses and scopes it was registered with. When it moves to another address or needs another scope, the only way is to delete the client and register again, which hands out a new client id and secret and forces the app to be reconfigured. Let a caller change any of these three on an existing client while its id, secret and everything else stay. Whatever is not supplied must remain as stored, whatever is supplied replaces the old set, and an unknown client is reported as such. Registration must behave as before.

The service today knows how to bring a client into existence, look one up and remove one. Redirect addresses, post-logout addresses and scope permissions are put on a descriptor inside RegisterClientAsync, and that is the only moment they are decided. Nothing afterwards touches them, so an app whose address changes has a client that no longer matches it.

The workaround is to delete and register again. Registration works with a generated client id and secret, so the replacement client shares neither with the old one. The app then has to receive new credentials merely because one address changed. The deployment code keeps the stored client id to delete by later, so a changed id also has to be written back wherever such a record lives. That is a lot of movement for a small correction.

What I want is an operation that starts from the stored application, changes only the parts the caller names, and writes it back. The application manager is already used here for creation and lookup, and OpenIddict offers the two calls that fit: PopulateAsync fills a descriptor from an application, and UpdateAsync applies a descriptor to it. Starting from a populated descriptor matters, because UpdateAsync applies the whole descriptor. An otherwise empty one would wipe the grant permissions, the PKCE requirement and the metadata properties.

The secret deserves some thought. What PopulateAsync copies is the stored form of the secret, not the plain text. As I understand the library, UpdateAsync with a descriptor compares the secret before and after and only treats it as new when it differs. Since I never assign ClientSecret, it should stay valid. That is library behaviour and not something these lines prove, so it is the first thing a test should confirm.

I considered giving the new UpdateClientAsync a DcrRegistrationRequest, since registration already takes one. I decide against it for two reasons. That request also carries a client name, grant types and metadata, and accepting it would suggest those are updated too. It may also give some of its properties default values, which would have to be checked, and then a caller who left one out would overwrite stored data without meaning to. Separate optional parameters make the offer exact: redirect addresses, post-logout addresses, scope.

Null needs a clear meaning. In registration a null scope string falls back to "openid profile email roles", which is sensible when there is nothing stored yet. In an update the same fallback would be harmful, because a caller who only wants to move a redirect address would reset the scopes. So in an update null means leave alone. The fallback stays in RegisterClientAsync, at the call, and the shared helper only ever receives a real string.

A supplied value replaces the set rather than adding to it. With adding only, an old address could never be taken away, and that is half of what moving an app means. It follows that an empty list clears the addresses and an empty scope string clears the scope permissions. Registration already yields no entries for those same inputs, so the two agree, and I state this in the summary because it is easy to trip over.

To keep both paths consistent I move the address parsing and the scope handling out of RegisterClientAsync into two private helpers, ReplaceUris and ReplaceScopesAsync. Copying the loops would be quicker, but then the rule that a scope is created when missing would live in two places. Both helpers clear before they fill. During registration the descriptor has no addresses and no scope permissions at that point, so the clearing does nothing there and the outcome is what it is today.

The scope helper must be careful about what it removes. Permissions is one flat set in which endpoint, grant, response type and scope permissions sit together, told apart by prefix. I remove only entries that start with OpenIddictConstants.Permissions.Prefixes.Scope, using an ordinal comparison, and then add the prefix plus each requested name. Clearing the whole set would take the grants away as well.

Take a client registered with a null scope. Under the present lines it gets four scope permissions, for openid, profile, email and roles, and they cannot be changed afterwards. With the new method, passing "openid  email" with two spaces splits into two names, because empty entries are dropped. The four scope permissions go, those for openid and email are put in, and the grant permissions are untouched. Calling it with only redirect addresses leaves all four scope permissions where they are. Registration with a null scope still gives the same four.

Failure order is worth preserving. In the present lines a string such as "callback" makes the Uri constructor throw, which aborts registration before any scope is looked up. In the update the addresses are likewise handled before the scopes, and everything happens on a local descriptor, so "callback" throws with the stored application unchanged. If a later scope lookup or the final write fails, scopes created up to then remain, the same limitation the registration summary already admits. That summary speaks of a loop, which will now sit in a helper, so I reword it.

For an unknown client id I return false instead of throwing. VerifyClientAsync and DeleteClientAsync already answer with a bool, and a missing client is an ordinary outcome for a caller holding an old record. A failing write is different: I log it and rethrow, so that false has only one meaning. A concurrent change to the same application would probably surface there as an exception from the library, and the caller can then decide whether to try again.

Existing callers are not affected. They register, delete, and read the authority and options, and none of those signatures change. The class is registered in the container as its concrete type, so code that injects it that way can call the new method at once. Anyone going through ISsoRegistrationService would need the method on that interface too, which I leave for when such a caller exists. Tokens issued before a scope change probably keep the scopes they were issued with, since the update touches only the application.

Tests should pin down a few things. After an update with only redirect addresses, the old addresses are gone, the new ones are present, and the post-logout addresses, scopes, grants, requirement and properties are as before. The original secret still validates and the client id is the same. A scope update removes only scope permissions and creates a scope that did not exist. An unknown id returns false with no write, a malformed address throws with no write, and an empty list clears. One registration test with a null scope should show that moving the loops into helpers changes nothing.

@@ -1,11 +1,12 @@
 /*
- * Creates, checks and deletes OpenIddict clients for apps. Registration builds one confidential
+ * Creates, updates, checks and deletes OpenIddict clients. Registration builds one confidential
  * application descriptor with a generated client id and secret, fixed endpoint permissions, grant
  * permissions picked from the request, redirect addresses, scope permissions and a PKCE
  * requirement, then hands it to the application manager in one call. Scopes the request names are
  * looked up first and created when missing, so the application only points at scopes that exist.
- * Deletion goes through the separate client management service, while verification asks the
- * application manager directly.
+ * An update replaces the redirect addresses or scopes of a stored application and keeps its client
+ * id and secret. Deletion goes through the separate client management service, while verification
+ * and updates use the application manager directly.
  */
 using System.Security.Cryptography;
 using MelneVex.Platform.Services.Abstractions;
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// Any throw before the final CreateAsync, such as an unparsable redirect address, leaves no
-    /// application behind, but scopes already created in the loop stay created.
+    /// application behind, but scopes already created along the way stay created.
     /// </summary>
     public async Task<DcrRegistrationResponse> RegisterClientAsync(
         DcrRegistrationRequest request, CancellationToken ct = default)
@@ -129,25 +130,148 @@
         }
 
         if (request.RedirectUris != null)
-        {
-            // Each entry must be an absolute URI string; the Uri constructor throws on relative or
-            // malformed input, which aborts registration.
-            foreach (var ru in request.RedirectUris)
-                descriptor.RedirectUris.Add(new Uri(ru));
-        }
+            ReplaceUris(descriptor.RedirectUris, request.RedirectUris);
 
         if (request.PostLogoutRedirectUris != null)
-        {
-            foreach (var plr in request.PostLogoutRedirectUris)
-                descriptor.PostLogoutRedirectUris.Add(new Uri(plr));
-        }
-
-        // Ensure scopes exist before the app references them.
-        var scopes = (request.Scope ?? "openid profile email roles")
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            ReplaceUris(descriptor.PostLogoutRedirectUris, request.PostLogoutRedirectUris);
+
+        // A null scope string falls back to the four defaults.
+        await ReplaceScopesAsync(descriptor, request.Scope ?? "openid profile email roles", ct);
+
+        // PKCE requirement — all apps must use PKCE for authorization_code.
+        descriptor.Requirements.Add(OpenIddictConstants.Requirements.Features.ProofKeyForCodeExchange);
+
+        try
+        {
+            await _applicationManager.CreateAsync(descriptor, ct);
+            _logger.LogInformation("[SsoRegistration] Client registered: {ClientId}", clientId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[SsoRegistration] Failed to register client {ClientName}",
+                request.ClientName);
+            // Rethrows the original exception after logging, so the caller still sees the failure.
+            throw;
+        }
+
+        // ClientSecretExpiresAt 0 follows the dynamic client registration convention for a secret
+        // that does not expire. This response is the only place the plain secret is returned to
+        // the caller.
+        return new DcrRegistrationResponse
+        {
+            ClientId = clientId,
+            ClientSecret = clientSecret,
+            ClientIdIssuedAt = nowEpoch,
+            ClientSecretExpiresAt = 0,
+        };
+    }
+
+    /// <summary>
+    /// Changes the redirect addresses, post-logout redirect addresses and scopes of a registered
+    /// client while its client id and secret stay valid. A null argument leaves that part as
+    /// stored; any other value replaces it completely, so an empty list or string clears it.
+    /// Returns false when no client has this id. Any throw before the final UpdateAsync leaves the
+    /// application as it was, but scopes already created along the way stay created.
+    /// </summary>
+    public async Task<bool> UpdateClientAsync(
+        string clientId,
+        IEnumerable<string>? redirectUris = null,
+        IEnumerable<string>? postLogoutRedirectUris = null,
+        string? scope = null,
+        CancellationToken ct = default)
+    {
+        _logger.LogInformation("[SsoRegistration] Updating client {ClientId}", clientId);
+
+        var application = await _applicationManager.FindByClientIdAsync(clientId, ct);
+        if (application is null)
+        {
+            _logger.LogWarning("[SsoRegistration] Client {ClientId} not found, nothing updated", clientId);
+            return false;
+        }
+
+        // UpdateAsync applies the whole descriptor, so it starts as a copy of the stored
+        // application. The secret is copied in its stored form and must not be assigned here.
+        var descriptor = new OpenIddictApplicationDescriptor();
+        await _applicationManager.PopulateAsync(descriptor, application, ct);
+
+        if (redirectUris != null)
+            ReplaceUris(descriptor.RedirectUris, redirectUris);
+
+        if (postLogoutRedirectUris != null)
+            ReplaceUris(descriptor.PostLogoutRedirectUris, postLogoutRedirectUris);
+
+        // Unlike registration, a null scope string does not fall back to the defaults.
+        if (scope != null)
+            await ReplaceScopesAsync(descriptor, scope, ct);
+
+        try
+        {
+            await _applicationManager.UpdateAsync(application, descriptor, ct);
+            _logger.LogInformation("[SsoRegistration] Client updated: {ClientId}", clientId);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[SsoRegistration] Failed to update client {ClientId}", clientId);
+            // Rethrown so that false only ever means "not found".
+            throw;
+        }
+    }
+
+    public async Task<bool> DeleteClientAsync(string clientId, CancellationToken ct = default)
+    {
+        _logger.LogInformation("[SsoRegistration] Deleting client {ClientId}", clientId);
+        try
+        {
+            var deleted = await _clientManagement.DeleteClientAsync(clientId, ct);
+            if (deleted)
+                _logger.LogInformation("[SsoRegistration] Client {ClientId} deleted", clientId);
+            else
+                _logger.LogInformation("[SsoRegistration] Client {ClientId} already deleted (not found)", clientId);
+            // True both when the client was removed and when it was not found; false only when the
+            // delete call throws.
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[SsoRegistration] Failed to delete client {ClientId}", clientId);
+            return false;
+        }
+    }
+
+    public async Task<bool> VerifyClientAsync(string clientId, CancellationToken ct = default)
+    {
+        // Only existence is checked; permissions and secret are not compared.
+        var result = await _applicationManager.FindByClientIdAsync(clientId, ct);
+        return result is not null;
+    }
+
+    /// <summary>
+    /// Replaces the content of <paramref name="target"/> with the given addresses. Each entry must
+    /// be an absolute URI string; the Uri constructor throws on relative or malformed input, which
+    /// aborts the registration or update.
+    /// </summary>
+    private static void ReplaceUris(ICollection<Uri> target, IEnumerable<string> values)
+    {
+        target.Clear();
+        foreach (var value in values)
+            target.Add(new Uri(value));
+    }
+
+    /// <summary>
+    /// Replaces the scope permissions of the descriptor and leaves its other permissions alone.
+    /// Scopes that do not exist yet are created before the application references them.
+    /// </summary>
+    private async Task ReplaceScopesAsync(
+        OpenIddictApplicationDescriptor descriptor, string scope, CancellationToken ct)
+    {
+        // Endpoint, grant and scope permissions share one set and differ only by prefix.
+        descriptor.Permissions.RemoveWhere(p =>
+            p.StartsWith(OpenIddictConstants.Permissions.Prefixes.Scope, StringComparison.Ordinal));
+
         // Splitting is on single spaces with empty entries dropped, so "openid  profile" yields
-        // two scopes; a null scope string falls back to the four defaults.
-        foreach (var scopeName in scopes)
+        // two scopes.
+        foreach (var scopeName in scope.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             var existing = await _scopeManager.FindByNameAsync(scopeName, ct);
             if (existing is null)
@@ -163,61 +287,6 @@
             // for example the prefix followed by "email".
             descriptor.Permissions.Add(OpenIddictConstants.Permissions.Prefixes.Scope + scopeName);
         }
-
-        // PKCE requirement — all apps must use PKCE for authorization_code.
-        descriptor.Requirements.Add(OpenIddictConstants.Requirements.Features.ProofKeyForCodeExchange);
-
-        try
-        {
-            await _applicationManager.CreateAsync(descriptor, ct);
-            _logger.LogInformation("[SsoRegistration] Client registered: {ClientId}", clientId);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "[SsoRegistration] Failed to register client {ClientName}",
-                request.ClientName);
-            // Rethrows the original exception after logging, so the caller still sees the failure.
-            throw;
-        }
-
-        // ClientSecretExpiresAt 0 follows the dynamic client registration convention for a secret
-        // that does not expire. This response is the only place the plain secret is returned to
-        // the caller.
-        return new DcrRegistrationResponse
-        {
-            ClientId = clientId,
-            ClientSecret = clientSecret,
-            ClientIdIssuedAt = nowEpoch,
-            ClientSecretExpiresAt = 0,
-        };
-    }
-
-    public async Task<bool> DeleteClientAsync(string clientId, CancellationToken ct = default)
-    {
-        _logger.LogInformation("[SsoRegistration] Deleting client {ClientId}", clientId);
-        try
-        {
-            var deleted = await _clientManagement.DeleteClientAsync(clientId, ct);
-            if (deleted)
-                _logger.LogInformation("[SsoRegistration] Client {ClientId} deleted", clientId);
-            else
-                _logger.LogInformation("[SsoRegistration] Client {ClientId} already deleted (not found)", clientId);
-            // True both when the client was removed and when it was not found; false only when the
-            // delete call throws.
-            return true;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "[SsoRegistration] Failed to delete client {ClientId}", clientId);
-            return false;
-        }
-    }
-
-    public async Task<bool> VerifyClientAsync(string clientId, CancellationToken ct = default)
-    {
-        // Only existence is checked; permissions and secret are not compared.
-        var result = await _applicationManager.FindByClientIdAsync(clientId, ct);
-        return result is not null;
     }
 
     private static string GenerateShortId()
